When a thermal monitor's polling ends, its observers hear nothing. A failed reading or a requested stop simply ends the samples, so a display goes on showing the last temperature as if it were current. Observers should be told: completion after a stop, including one requested before the first reading, and the causing exception after a failure. Someone who subscribes once polling has ended should be told at once. Each observer still subscribed at the end should hear it, even if another one throws while being told, and ended monitors should no longer hold on to observers.

The loop in StartMonitor takes a sample, passes it to a copy of the observer list, and waits for MinimumEventPeriod. Everything sits in one try, and the catch for Exception does nothing but break. A sensor failure, an observer that throws and a cancelled wait all leave the loop the same way, and the exception is dropped. The comment above the wait says as much: observers get no OnError or OnCompleted.

That matters because silence is ambiguous for a temperature feed. With the default period of three seconds, a subscriber that has heard nothing for a minute cannot tell a dead monitor from a slow reading unless it keeps its own timer. IObserver already has two calls for exactly this, and every observer has to implement them, so the contract exists and only the monitor's side of it is unused.

I could let the loop survive a failed reading and try again, but that is a different policy: it changes when polling stops, and it needs a decision about how many failures are acceptable. I could also expose the monitoring task or a status property, but then each subscriber has to watch a second thing. Reporting the end through the subscription keeps the present rule that any exception ends polling, and asks nothing new of observers.

The first question is how to tell a stop from a failure. Looking for OperationCanceledException is tempting but wrong in both directions. A reading could throw that type for its own reasons, and a stop could surface as some other exception if a subclass releases its device while a reading is under way. So I ask the token source whether cancellation was requested. If it was, the end is a completion whatever was thrown; if not, the caught exception goes to OnError.

The second question is the observer that arrives too late. Subclasses call StartMonitor from the constructor, so a sensor that fails on its first reading can end the loop before any caller has had the chance to call Monitor. Telling only those in the list would miss the commonest failure there is, a device that never works. The monitor therefore has to remember that it has ended and with which exception, and Monitor has to pass that on straight away instead of adding the observer to a list nobody will read again.

Those two paths race, so the ended flag, the stored exception and the copying and clearing of the list all belong in one section under the observers lock. Monitor reads the flag under the same lock. Either the observer is added first and is in the copy, or the flag is set first and Monitor tells it directly. No subscription falls between the two. Clearing the list also lets go of the observers, and disposing a subscription afterwards just removes something that is already gone, which List.Remove accepts quietly.

The calls themselves must happen after the lock is released. An observer may well dispose its subscription when it is told of the end, perhaps by handing that work to another thread and waiting for it, and that thread needs the same lock. Calling from outside removes the risk of a deadlock, in the same way that the loop already delivers samples from a copy.

Existing observers may have an OnError that throws, since nothing in this loop has ever called it. One such observer must not keep the rest from hearing, so each notification gets its own try and a thrown exception is ignored. The same helper serves the late subscriber, so Monitor does not start throwing because of what an observer does in its handler. An exception from OnNext is different: it still ends polling, and everyone in the list, the one that threw included, now gets it through OnError.

There is one more gap at the very start. Task.Run receives the token, so if StopMonitor runs before the delegate is scheduled, the delegate never executes and could report nothing. I drop that argument and check the token as the first step inside the try. A stop at that moment still prevents the reading, but the loop now reaches the catch and reports completion. The task that StartMonitor returns then finishes normally in that case rather than as cancelled, which only a subclass that looks at the task would notice.

Take a monitor whose third reading throws InvalidOperationException. Today a subscriber present from the start gets two OnNext calls and then nothing, and a second one subscribing a minute later is added to the list and never called. With the change the first gets two OnNext calls and one OnError carrying that exception, and the second gets the same exception through OnError before Monitor returns. If StopMonitor is called during the wait after the second reading instead, both get OnCompleted.

A stop requested while a reading is in progress still lets that sample go out, because the token is next looked at by the wait. OnCompleted follows it, so nothing arrives after the end. StopMonitor only cancels and does not wait for the loop, so a subclass that stops itself in Dispose may return before its observers have been told; I say so in the comment there. A monitor that is never started has no loop and reports no end.

Tests can use a small subclass with a scripted TakeSample. They should pin down OnError with the same exception instance after a failure, OnCompleted after a stop even when TakeSample throws because of it, and the immediate call for a late subscriber in both cases. They should also cover two observers where the first throws from OnError and the second is still told, an observer that disposed its subscription earlier and hears nothing, and a stop before the first reading.

@@ -2,7 +2,8 @@
  * Provides the shared polling and subscription logic for thermal monitors. A subclass calls
  * StartMonitor from its constructor. That starts one background loop that calls TakeSample, hands
  * the result to every current observer and then waits MinimumEventPeriod. The loop stops for good
- * when any step throws or StopMonitor cancels the token. Monitor adds an observer to the shared
+ * when any step throws or StopMonitor cancels the token. Each observer then gets OnError or
+ * OnCompleted and leaves the list. Before that end, Monitor adds an observer to the shared
  * list and returns a subscription whose Dispose removes it, and every access to the list takes the
  * list's lock.
  */
@@ -23,21 +24,37 @@
         protected List<IObserver<IEnumerable<ThermalZone>>> observers = new List<IObserver<IEnumerable<ThermalZone>>>();
         protected System.Threading.CancellationTokenSource tokenSource = new System.Threading.CancellationTokenSource();
         private Task? monitoringTask = null;
+        // Both are written once, under the observers lock, when the loop ends. The error stays null
+        // when the end was requested through StopMonitor.
+        private bool hasEnded = false;
+        private Exception? endError = null;
 
         protected abstract List<ThermalZone> TakeSample();
 
         public abstract ThermalZone TakeReading();
 
+        /// <summary>
+        /// The observer gets samples until its subscription is disposed or monitoring ends. The end
+        /// is reported with OnCompleted after a stop, or with OnError after a failure. An observer
+        /// that subscribes after the end gets that call before this method returns.
+        /// </summary>
         public IDisposable Monitor(IObserver<IEnumerable<ThermalZone>> observer)
         {
+            bool ended;
             lock (observers)
             {
+                ended = hasEnded;
                 // Subscribing the same observer twice keeps one entry, but each call returns its
                 // own subscription, and disposing any of them removes that entry.
-                if (observers.Contains(observer) is false)
+                if (ended is false && observers.Contains(observer) is false)
                 {
                     observers.Add(observer);
                 }
+            }
+
+            if (ended)
+            {
+                NotifyEnd(observer);
             }
 
             return new MonitorSubscription(observers, observer);
@@ -54,6 +71,8 @@
                     {
                         try
                         {
+                            // A stop requested before the first sample also has to reach the catch.
+                            tokenSource.Token.ThrowIfCancellationRequested();
                             var sample = TakeSample();
                             // Observers are called on the loop thread, over a copy of the list taken
                             // under its lock.
@@ -64,17 +83,17 @@
                             }
                             current.ForEach(observer => observer.OnNext(sample));
                             // Cancellation makes Delay throw, and the catch then leaves the loop.
-                            // An exception from TakeSample or from an observer does the same, and
-                            // observers get no OnError or OnCompleted.
+                            // An exception from TakeSample or from an observer does the same.
                             await Task.Delay(MinimumEventPeriod, tokenSource.Token);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // After a requested stop the end is a normal one, whatever was thrown.
+                            EndMonitoring(tokenSource.IsCancellationRequested ? null : ex);
                             break;
                         }
                     }
-                },
-                tokenSource.Token);
+                });
             }
 
             return monitoringTask;
@@ -83,8 +102,44 @@
         protected void StopMonitor()
         {
             // The token source is never replaced, and StartMonitor then returns the finished task,
-            // so a stopped monitor does not poll again.
+            // so a stopped monitor does not poll again. The loop sends OnCompleted to the observers,
+            // which can happen after this method has returned.
             tokenSource?.Cancel();
+        }
+
+        private void EndMonitoring(Exception? error)
+        {
+            List<IObserver<IEnumerable<ThermalZone>>> current;
+            lock (observers)
+            {
+                // Once the flag is set, Monitor notifies new observers itself, so none is missed.
+                hasEnded = true;
+                endError = error;
+                current = observers.ToList();
+                observers.Clear();
+            }
+
+            // Called outside the lock, so that observers are free to dispose their subscriptions.
+            current.ForEach(NotifyEnd);
+        }
+
+        private void NotifyEnd(IObserver<IEnumerable<ThermalZone>> observer)
+        {
+            try
+            {
+                if (endError == null)
+                {
+                    observer.OnCompleted();
+                }
+                else
+                {
+                    observer.OnError(endError);
+                }
+            }
+            catch (Exception)
+            {
+                // An observer that fails here must not keep the others from being told.
+            }
         }
 
         private class MonitorSubscription : IDisposable
